Reopening the potential-versus-reaction-rate plot wizard always forgets the earlier choice. Each time the dialog opens, the component list is reloaded and the previous configuration is thrown away, so components picked on an earlier OK, or in a configuration handed back by the host, have to be ticked again one by one. When the wizard opens with an existing configuration for this same plot (a time plot of the same rate variable for the same block), its components should come up checked again if the case still has them. Opening with a configuration for another block or plot should behave as today, and so should OK and Cancel.

The dialog is opened through ShowInputDialog. It calls InitCurveList, which reads the component IDs under Components.Specifications.Input.TYPE and hands them to CurveList.SetCurves after clearing IsCheckAll. Right after that it sets _currentConfigValue to an empty string, with the comment that the existing configuration flow must not be used. Nothing reads the old value before it is discarded. So even though _currentConfigValue may hold exactly the configuration this wizard produced, the selection inside it is lost.

There are two ways that string can hold something useful at that moment. RibbonPlotWizardMgr keeps one PotReactionRates instance per tag, so after an OK, ExecuteOKCommand has stored GetTimeConfig's result in _currentConfigValue, and a second ShowInputDialog on the same instance finds it there. The host can also pass a stored configuration through SetConfigData, probably when a user edits an existing plot. In both cases the string contains the chosen components, and the user gets back a list that only reflects whatever SetCurves leaves behind.

The plan is to read the old configuration back in ShowInputDialog, between InitCurveList and the line that empties _currentConfigValue. I keep that line, so GetConfigData still returns an empty string after Cancel, and ExecuteOKCommand still replaces the value on OK. Only the selection shown in the list changes.

Reading the string is only safe if the reader and GetTimeConfig agree on the format. Today GetTimeConfig spells every field as a literal: "Type:$", "!VarPaths:", "!nStage:$", "!PlotTitle:$", "!YAxisNames:", "!BlockPath:$", "!TabTitle:$" and "!PlotSettings:$". I move the separators ("!", ":", "$"), the field names and the "(*," and ")" around the component in a variable path into private constants. GetTimeConfig builds the same text from them, and the new parser splits on them. The output of GetTimeConfig stays exactly the same. For variable RATE, components A and B, ten stages and block B1, it still starts "Type:$TimePlot!VarPaths:$RATE(*,A)$RATE(*,B)!nStage:$10" and still ends with the same verbatim PlotSettings XML. I make the constants strings, not chars, so that no concatenation can ever turn into char arithmetic. Because the constants are private const they change no stored format and nothing outside the class.

For parsing, I split the configuration on the field separator and cut each piece at its first name separator into name and value. Pieces without a name are skipped, and a repeated name keeps its first value. A title that happens to contain a colon still works, because only the first colon counts and the name in front of it is "PlotTitle". A title containing "!" would produce stray pieces with odd names. They are ignored, and the fields I need (Type, BlockPath, VarPaths) come before or after it untouched.

I could read the components from YAxisNames, which holds "$A$B". VarPaths is the better source because it also names the variable: each entry is _varNames[0] + "(*," + component + ")". I accept an entry only if it starts with that prefix, ends with ")" and has something in between. If the variable list ever grows, paths of another variable are then ignored instead of being mistaken for components. Duplicate components are added once.

The configuration must also belong to this plot. I require the Type field to equal "$" + _sTimePlot, and the BlockPath field to equal "$" + GetBlockID(). If GetBlockID returns an empty string (no CxsNode), nothing is restored. Take a configuration saved for block B1 while the node now resolves to B2: "$B1" is not "$B2", so the list stays as InitCurveList loaded it. That is today's behaviour for every case.

To decide which stored components still exist, I cannot lean on CurveList.Curves, because I only know that it has a Count and I do not want to assume its element type. Instead InitCurveList remembers the ID list it just passed to SetCurves in a new private field. When InitCurveList does not load anything (no node, or an empty child_ids result), the curve list keeps its old contents, and the field keeps its old contents too, so the two stay in step. The restore step keeps only stored components found in that list. If any remain, it clears IsCheckAll and calls SetSelectedCurves with them, the same pair CanExecuteOKCommand already uses to reapply a selection. If none remain, it does nothing.

Example one: a node on block B1 where the case has components A, B and C, and _currentConfigValue holds "Type:$TimePlot!VarPaths:$RATE(*,A)$RATE(*,C)!nStage:$10!…!BlockPath:$B1!…". Today the dialog opens with the list exactly as SetCurves left it, and the earlier A and C choice is gone. With the change, A and C come up checked and B does not. CanExecuteOKCommand sees two of three selected, so it leaves select-all off and OK on. Pressing OK right away builds the same configuration as before.

Example two: the same configuration, but the case now has only B and C. The stored list is A and C, and only C survives the filter, so C alone is checked. If the case had only B, nothing survives and the list stays as loaded. An empty or foreign configuration, for example Type "$SomethingElse", restores nothing either.

Other code that must follow: the file header comment describes ShowInputDialog as only emptying the string on entry, so it has to mention the restore step. SetConfigData gets a short comment saying that a value set there is now read back when the dialog opens. The GetTimeConfig doc comment about "Name:value", "!" and "$" stays true, and so does the comment about dropping the leading "!" from the axis names, since the separator is still one character.

A test should pin down three things. First, GetTimeConfig's output for a fixed selection is character-for-character what the literal version produced. Second, a configuration from GetTimeConfig parsed back by the new reader yields the same components in the same order. Third, a mismatched Type or BlockPath, a foreign variable in VarPaths, or components missing from the case never check anything new. Cancel must still leave GetConfigData returning an empty string, even when a selection was restored.

@@ -5,7 +5,10 @@
  * component list from the case and shows this control inside a PlotWizardTemplate dialog. On OK,
  * UpdateWizardData copies the selection into _selectedCurves and _VarName, then GetTimeConfig
  * turns them into the string stored in _currentConfigValue, which GetConfigData returns. Cancel
- * empties that string instead, and so does ShowInputDialog on entry.
+ * empties that string instead, and so does ShowInputDialog on entry. Before emptying it,
+ * ShowInputDialog reads the components of that previous configuration back and checks them
+ * again, provided it is a time plot of the same variable for the same block and the components
+ * are still in the case, so reopening the wizard keeps the earlier choice.
  */
 using System;
 using System.Windows;
@@ -47,6 +50,28 @@
         /// Used as the plot type token written after "Type:$" in the configuration string.
         /// </summary>
         private string _sTimePlot = "TimePlot";
+        /// <summary>
+        /// Separators and field names of the configuration string. GetTimeConfig writes them and
+        /// the selection restore in ShowInputDialog reads them back, so both sides agree.
+        /// </summary>
+        private const string FieldSeparator = "!";
+        private const string NameSeparator = ":";
+        private const string ValuePrefix = "$";
+        private const string VarPathIndexStart = "(*,";
+        private const string VarPathIndexEnd = ")";
+        private const string FieldType = "Type";
+        private const string FieldVarPaths = "VarPaths";
+        private const string FieldNStage = "nStage";
+        private const string FieldPlotTitle = "PlotTitle";
+        private const string FieldYAxisNames = "YAxisNames";
+        private const string FieldBlockPath = "BlockPath";
+        private const string FieldTabTitle = "TabTitle";
+        private const string FieldPlotSettings = "PlotSettings";
+        /// <summary>
+        /// The component IDs last loaded into the curve list by InitCurveList; it keeps its old
+        /// contents whenever the curve list does.
+        /// </summary>
+        private List<string> _componentIds = new List<string>();
         private string _sTimeConfig = string.Empty;
         private string _VarName = string.Empty;
         /// <summary>
@@ -347,16 +372,106 @@
                         // Select-all is cleared before the new component set is loaded.
                         CurveList.IsCheckAll = false;
                         CurveList.SetCurves(sComponentList.ToArray());
+                        _componentIds = sComponentList;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a configuration string into its fields. Each piece between field separators is
+        /// read as "Name:value", cut at the first name separator; pieces without a name are
+        /// skipped, and a repeated name keeps its first value. Returns an empty dictionary for an
+        /// empty string.
+        /// </summary>
+        private Dictionary<string, string> ParseConfigFields(string sConfig)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(sConfig))
+            {
+                return fields;
+            }
+            string[] pieces = sConfig.Split(new string[] { FieldSeparator }, StringSplitOptions.None);
+            foreach (string sPiece in pieces)
+            {
+                int iIndex = sPiece.IndexOf(NameSeparator, StringComparison.Ordinal);
+                if (iIndex <= 0)
+                {
+                    continue;
+                }
+                string sName = sPiece.Substring(0, iIndex);
+                if (!fields.ContainsKey(sName))
+                {
+                    fields.Add(sName, sPiece.Substring(iIndex + NameSeparator.Length));
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the component IDs stored in the VarPaths field of a configuration built by
+        /// GetTimeConfig. The list is empty unless the configuration is a time plot for the
+        /// current block; paths of any other variable are ignored.
+        /// </summary>
+        private List<string> GetCurvesFromConfig(string sConfig)
+        {
+            List<string> curves = new List<string>();
+            Dictionary<string, string> fields = ParseConfigFields(sConfig);
+            string sValue;
+            if (!fields.TryGetValue(FieldType, out sValue) || sValue != ValuePrefix + _sTimePlot)
+            {
+                return curves;
+            }
+            string blockID = GetBlockID();
+            if (string.IsNullOrEmpty(blockID) || !fields.TryGetValue(FieldBlockPath, out sValue) || sValue != ValuePrefix + blockID)
+            {
+                return curves;
+            }
+            if (!fields.TryGetValue(FieldVarPaths, out sValue))
+            {
+                return curves;
+            }
+            string sStart = _varNames[0] + VarPathIndexStart;
+            foreach (string sVar in sValue.Split(new string[] { ValuePrefix }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (sVar.Length > sStart.Length + VarPathIndexEnd.Length
+                    && sVar.StartsWith(sStart, StringComparison.Ordinal)
+                    && sVar.EndsWith(VarPathIndexEnd, StringComparison.Ordinal))
+                {
+                    string sCurve = sVar.Substring(sStart.Length, sVar.Length - sStart.Length - VarPathIndexEnd.Length);
+                    if (!curves.Contains(sCurve))
+                    {
+                        curves.Add(sCurve);
+                    }
+                }
+            }
+            return curves;
+        }
+
+        /// <summary>
+        /// Checks again the components of a previous configuration that are still in the curve
+        /// list. When none of them is present the list stays as InitCurveList loaded it.
+        /// </summary>
+        private void RestoreSelection(string sConfig)
+        {
+            List<string> curves = GetCurvesFromConfig(sConfig);
+            string[] available = curves.Where(x => _componentIds.Contains(x)).ToArray();
+            if (available.Length > 0)
+            {
+                CurveList.IsCheckAll = false;
+                CurveList.SetSelectedCurves(available);
+            }
+        }
         #endregion
 
         void IRibbonPlotWizardType.ShowInputDialog()
         {
             // Reloads the components on every opening, so the list follows the current case.
             InitCurveList();
+
+            // Checks again the components of the configuration this wizard produced before,
+            // whether from an earlier OK or handed in through SetConfigData.
+            RestoreSelection(_currentConfigValue);
 
             // always clear config string so existing config flow is not used
             _currentConfigValue = string.Empty;
@@ -431,6 +546,9 @@
             sConfigValue = _currentConfigValue;
         }
 
+        /// <summary>
+        /// A value set here is read back by ShowInputDialog to check its components again.
+        /// </summary>
         void IRibbonPlotWizardType.SetConfigData(string sValue)
         {
             _currentConfigValue = sValue;
@@ -525,11 +643,11 @@
                     sCurve = _selectedCurves[iIdx];
                     // For variable RATE and components A and B, VarPaths becomes
                     // "$RATE(*,A)$RATE(*,B)" and YAxisNames becomes "$A$B".
-                    sVar = _VarName + "(*," + sCurve + ")";
-                    sVarY += "$" + sVar;
-                    _sTimeConfig = _sTimeConfig + "!" + sVar;
-                    sYName = sYName + "$" + sCurve;
-                    _sYAxisName = _sYAxisName + "!" + sCurve;
+                    sVar = _VarName + VarPathIndexStart + sCurve + VarPathIndexEnd;
+                    sVarY += ValuePrefix + sVar;
+                    _sTimeConfig = _sTimeConfig + FieldSeparator + sVar;
+                    sYName = sYName + ValuePrefix + sCurve;
+                    _sYAxisName = _sYAxisName + FieldSeparator + sCurve;
                 }
                 // Drops the leading "!" so the names read "A!B"; iCnt > 0 guarantees there is one
                 // to remove.
@@ -543,17 +661,17 @@
                 int iIndex = sTitle.IndexOf(':');
                 sTitle = sTitle.Substring(iIndex + 1);
 
-                sConfig = sConfig + "Type:$" + _sTimePlot;
-                sConfig = sConfig + "!VarPaths:" + sVarY;
+                sConfig = sConfig + FieldType + NameSeparator + ValuePrefix + _sTimePlot;
+                sConfig = sConfig + FieldSeparator + FieldVarPaths + NameSeparator + sVarY;
                 // NSTAGE is written as a number, for example "!nStage:$10".
-                sConfig = sConfig + "!nStage:$" + iStage.ToString();
-                sConfig = sConfig + "!PlotTitle:$" + sTitle;                
-                sConfig = sConfig + "!YAxisNames:" + sYName;
-                sConfig = sConfig + "!BlockPath:$" + blockID;
-                sConfig = sConfig + "!TabTitle:$" + _sTitle;
+                sConfig = sConfig + FieldSeparator + FieldNStage + NameSeparator + ValuePrefix + iStage.ToString();
+                sConfig = sConfig + FieldSeparator + FieldPlotTitle + NameSeparator + ValuePrefix + sTitle;
+                sConfig = sConfig + FieldSeparator + FieldYAxisNames + NameSeparator + sYName;
+                sConfig = sConfig + FieldSeparator + FieldBlockPath + NameSeparator + ValuePrefix + blockID;
+                sConfig = sConfig + FieldSeparator + FieldTabTitle + NameSeparator + ValuePrefix + _sTitle;
                 // The verbatim string embeds the plot settings XML as is, including its line
                 // breaks and tabs.
-                sConfig += @"!PlotSettings:$<Scpc ShowMultipleYAxes=""false"">
+                sConfig += FieldSeparator + FieldPlotSettings + NameSeparator + ValuePrefix + @"<Scpc ShowMultipleYAxes=""false"">
 	                    <OtherSettings>
 		                    <ShowTitle>true</ShowTitle>
 		                    <ShowLegend>true</ShowLegend>
